The repository tests stage changes and then always commit them, so they never show what happens when nobody commits. If a repository wrote to the database by itself on add, update or delete, these tests would still pass, although the unit of work is supposed to decide when anything is stored.

We want the tests to pin down that an added, updated or deleted task leaves the database as it was until the commit runs, and that a staff transfer update, including its new position, behaves the same way. Existing tests must keep working unchanged.

The gap sits in the Save helper. It opens a database factory, hands a task repository to the caller's delegate and then, without any condition, builds a UnitOfWork on the same factory and commits. A test that goes through Save can therefore only observe the state after a commit, never the state in which changes are staged and nothing more has happened.

That matters because the contract has two halves. One is that a committed change reaches the database, and the present read-back assertions cover it. The other is that a staged change does not reach it alone. Suppose Add on the task repository saved immediately. The later Commit would find nothing left to do, the row would be there, and an assertion that the row exists would pass just as it does for a repository that only stages.

The direct answer is to let a test tell Save to stop after staging. I give Save a second parameter, commit, which defaults to true. With false, the method returns right after the delegate has run, and the using block disposes the factory on the way out. No UnitOfWork is built in that case, which is the situation I want to examine: a repository was used and nobody asked for a commit.

The default is what keeps this small. Each call that passes only a lambda binds to the same method, gets true and runs through to Commit as it does now. At the call sites that do not commit I write the argument by name, because a bare false after a lambda tells the reader nothing, while commit: false says what the test is about.

I consider a separate helper that only stages. It would repeat the factory and repository set-up from Save, and the two copies could drift apart. The point of these tests is that the only difference between a stored and an unstored change is the call to Commit, so having both paths share every line up to that decision makes the comparison more convincing.

For an added task, an empty result alone is weak evidence, since a broken parent lookup would also return nothing. So I store one task normally and stage a second under the same parent. If the stored one gets id 41, the parent lookup must return exactly 41. Under the present Save both tasks are committed and the lookup gives two ids; with commit: false on the second call it gives one. I also look the staged task up by its job id and expect InvalidOperationException, which is what the neighbouring test expects for a job id without a task.

For an update the trap is the object in memory. After the staged update the test's own task says completed, so asserting on it would prove nothing. The assertions go to a copy fetched through Read, which opens a fresh factory. The row starts with TaskStatusOpen and Completed false; the object moves to TaskStatusCompleted and true. The present Save would give true on the read, and the uncommitted one must give false together with the open state.

I set Completed to false explicitly before the first save. NewTask leaves that property unset, and I would rather not let the assertion depend on what an unset value becomes after a round trip. With the value written down, Assert.False has one clear meaning: the row still holds what the first save put there.

The same update test then sends the same detached task through a committing Save and expects Completed to be true. This is the control for the first half. If Update ignored the object altogether, the unchanged row would look like success; the second half rules that out, because the same object and the same repository call do change the row once Commit runs.

Delete takes a predicate and probably has to query for the matching rows before it can mark them, so it deserves its own case. I store two tasks under one parent, stage the delete without a commit, and expect both ids back, first before second. Then I run the same delete with a commit and expect the parent to have none. Using two rows rather than one also catches a delete that takes effect early for only part of the match.

The staff transfer needs separate treatment, because Save is typed to the task repository. I could make the helper generic over repositories, but the constructor call would then have to be passed in, and every task test would carry that for the sake of one transfer case. Writing the factory blocks out in the test follows how the transfer read just above already works: a using around a new factory and a StaffTransferRepository on it.

The transfer case covers an update of the whole graph. The transfer is stored with reference TR00001 and office B2 on the new position. In memory I change these to TR00002 and G3, call Update on a fresh factory and let it be disposed without a commit. Reading by job id must still give TR00001 and B2. If Update saved on its own, the read would give TR00002, and checking the office too catches a repository that holds back the parent but writes the nested position.

I leave out the case of a transfer that is added but never committed. Its check would need to know what GetById does for an unknown job id, whether it returns null or throws, and that still has to be checked in the repository. An update of a stored transfer avoids the question, because the row exists either way and only its values are in doubt.

All new rows take their job and parent ids from Database.NewKey, so the exact id lists and the empty results do not depend on leftovers. The comments also need care: the file header says that Save stages and then commits, which is no longer the whole story, so it has to mention the staging-only use. The class summary should state the new expectation as well, so that someone reading only that knows both halves are covered.

@@ -1,6 +1,7 @@
 /*
  * Exercises the task and staff-transfer repositories against the database. Save stages changes
- * through a repository and then commits with a UnitOfWork on the same factory. Read uses a new
+ * through a repository and then commits with a UnitOfWork on the same factory; with commit: false
+ * it stops after staging, so a test can show what happens without a commit. Read uses a new
  * factory, so results come from the database and not from entities tracked while saving. Job and
  * parent ids come from Database.NewKey, so rows from other tests and runs never match.
  */
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// IT additional tasks and staff transfers written through RepositoryBase and UnitOfWork, read
-    /// back through fresh contexts.
+    /// back through fresh contexts. Changes that are staged but never committed must leave the
+    /// database as it was.
     /// </summary>
     public class TaskAndTransferTests
     {
@@ -39,11 +41,18 @@
             };
         }
 
-        private static void Save(Action<ItAdditionalTaskRepository> write)
+        /// <summary>
+        /// Stages changes through a repository and commits them. With commit set to false the
+        /// factory is disposed while the changes are still only staged.
+        /// </summary>
+        private static void Save(Action<ItAdditionalTaskRepository> write, bool commit = true)
         {
             using (var factory = new DravotraDatabaseFactory())
             {
                 write(new ItAdditionalTaskRepository(factory));
+                if (!commit)
+                    return;
+
                 // The UnitOfWork is built on the factory the repository used, which is how the
                 // staged changes reach the database.
                 new UnitOfWork(factory).Commit();
@@ -79,6 +88,21 @@
         }
 
         [Fact]
+        public void AddedTask_WithoutCommit_IsNotStored()
+        {
+            var parent = Database.NewKey("P");
+            var stored = NewTask(parent, Database.NewKey("J"));
+            var staged = NewTask(parent, Database.NewKey("J"));
+            Save(repository => repository.Add(stored));
+            Save(repository => repository.Add(staged), commit: false);
+
+            // The committed task shows that the lookup finds this parent; the staged one must be
+            // missing from it.
+            Assert.Equal(new[] { stored.Id }, Read(repository => repository.GetByParentId(parent)).Select(t => t.Id));
+            Assert.Throws<InvalidOperationException>(() => Read(repository => repository.GetByTaJobId(staged.AdditionalTaskJobId)));
+        }
+
+        [Fact]
         public void UpdateAndDelete_GoThroughTheUnitOfWork()
         {
             var task = NewTask(Database.NewKey("P"), Database.NewKey("J"));
@@ -95,6 +119,42 @@
             // runs.
             Save(repository => repository.Delete(t => t.ParentJobId == task.ParentJobId));
             Assert.Empty(Read(repository => repository.GetByParentId(task.ParentJobId)));
+        }
+
+        [Fact]
+        public void UpdatedTask_WithoutCommit_KeepsItsStoredState()
+        {
+            var task = NewTask(Database.NewKey("P"), Database.NewKey("J"));
+            task.Completed = false;
+            Save(repository => repository.Add(task));
+
+            task.State = ItAdditionalTask.TaskStatusCompleted;
+            task.Completed = true;
+            Save(repository => repository.Update(task), commit: false);
+            // The object in memory is completed, the row must still be open.
+            var stored = Read(repository => repository.GetByTaJobId(task.AdditionalTaskJobId));
+            Assert.Equal(ItAdditionalTask.TaskStatusOpen, stored.State);
+            Assert.False(stored.Completed);
+
+            // The same update does change the row once it is committed.
+            Save(repository => repository.Update(task));
+            Assert.True(Read(repository => repository.GetByTaJobId(task.AdditionalTaskJobId)).Completed);
+        }
+
+        [Fact]
+        public void DeletedTasks_WithoutCommit_AreStillStored()
+        {
+            var parent = Database.NewKey("P");
+            var first = NewTask(parent, Database.NewKey("J"));
+            var second = NewTask(parent, Database.NewKey("J"));
+            Save(repository => { repository.Add(first); repository.Add(second); });
+
+            Save(repository => repository.Delete(t => t.ParentJobId == parent), commit: false);
+            Assert.Equal(new[] { first.Id, second.Id }, Read(repository => repository.GetByParentId(parent)).Select(t => t.Id));
+
+            // The same delete removes both tasks once it is committed.
+            Save(repository => repository.Delete(t => t.ParentJobId == parent));
+            Assert.Empty(Read(repository => repository.GetByParentId(parent)));
         }
 
         [Fact]
@@ -157,5 +217,36 @@
                 Assert.True(stored.StaffTransferPositionNew.IsLineManager);
             }
         }
+
+        [Fact]
+        public void UpdatedStaffTransfer_WithoutCommit_KeepsItsStoredValues()
+        {
+            var jobId = Database.NewKey("ST");
+            var transfer = new StaffTransfer
+            {
+                TaJobId = jobId, EmployeeId = "E1", EmployeeFirstName = "Ben", EmployeeLastName = "Staff",
+                NewJobStartDate = new DateTime(2024, 4, 1), RequestReference = "TR00001",
+                StaffTransferPositionOld = new StaffTransferPosition { CostCentre = "100", OfficeLocation = "T1" },
+                StaffTransferPositionNew = new StaffTransferPosition { CostCentre = "200", OfficeLocation = "B2" }
+            };
+            using (var factory = new DravotraDatabaseFactory())
+            {
+                new StaffTransferRepository(factory).Add(transfer);
+                new UnitOfWork(factory).Commit();
+            }
+
+            // The transfer and its nested position both change, but no UnitOfWork commits them.
+            transfer.RequestReference = "TR00002";
+            transfer.StaffTransferPositionNew.OfficeLocation = "G3";
+            using (var factory = new DravotraDatabaseFactory())
+                new StaffTransferRepository(factory).Update(transfer);
+
+            using (var factory = new DravotraDatabaseFactory())
+            {
+                var stored = new StaffTransferRepository(factory).GetById(jobId);
+                Assert.Equal("TR00001", stored.RequestReference);
+                Assert.Equal("B2", stored.StaffTransferPositionNew.OfficeLocation);
+            }
+        }
     }
 }
